The Fibonacci retracement tool states its level arithmetic several times over. The height of a level is written out separately for drawing, for hit testing and for the rows behind the shaded bands. The price of a level exists in two different forms, with a comment arguing that they agree. The row builder is also split in two, although only one way of calling it is needed. Please give each rule a single home and make the row builder one method. Lines, labels, bands, hit results and row order must stay exactly as they are, so that later changes cannot drift apart.

The tool rests on two small rules. A level's height is the first anchor's Y plus the level's share of the distance to the second anchor's Y, and a level's price is the same interpolation between the two anchor prices. Today the height rule appears three times: as `lineY` in the drawing loop, as `y` in the hit-test loop, and inside the lambda that the internal `BuildLegacyRenderRows` passes to its private namesake. Nothing ties these together except that they happen to read alike.

The price rule is worse off, because its two copies do not even look the same. The label code computes `baseValuePrice + (endValuePrice - baseValuePrice) * value`, while the row builder takes `Math.Abs(endPrice - basePrice)` and then branches on whether the end price is above the base. A comment there has to explain that both forms give the same result. If somebody adjusts one form, the label and the row price disagree, and since the row price is not what the label prints, that could go unnoticed for a while.

The private overload is awkward for a related reason. It accepts a `resolveY` delegate and a `sortAscendingByY` flag, as if several callers had different ideas about heights and ordering. In fact the internal overload is its only user, being a private method of this class, and it always supplies the same interpolation and the comparison `endPoint.Y > basePoint.Y`. The parameters offer flexibility that is not used, and a reader has to go through two methods to learn how a row gets its Y.

I want two private helpers, `ResolveLevelY` and `ResolveLevelPrice`, and one row builder that takes both anchor points directly. An alternative is to have drawing and hit testing consume the sorted rows, which already carry Y and price. I am not doing that: the rows include the base row and are sorted along the screen, so the drawing order of lines and labels could change when levels are not listed in ascending order. Hit testing would also build and sort a list it has no use for. Sharing only the arithmetic leaves each loop in its present order.

For the price I keep the signed form, since it needs no branch. With base 20, end 10 and level 0.382, the row builder now takes a difference of 10, multiplies to 3.82 and subtracts to reach 16.18. The signed form takes a difference of -10, multiplies to -3.82 and adds, again giving 16.18. This is more than agreement after rounding: flipping the sign of a double is exact, so the product has the same magnitude and the final operation rounds the same way. For a rising pair, the two forms differ only in the order of the addends.

The edges hold up as well. When both prices are equal, say 15 and 15, the old code falls into the subtracting branch and returns 15 for any finite level, and the signed form adds zero and returns 15. Levels below 0 or above 1 extrapolate identically. For heights the expression itself is unchanged: anchors at 100 and 300 with level 0.382 give 176.4 in all three uses, before and after. Anchors sharing a Y still sort descending, because the strict comparison moves over as it stands.

The internal `BuildLegacyRenderRows` keeps its name, parameter order and return type, so any caller elsewhere in the assembly compiles as before. The drawing tool registry creates the tool with `new FibRetracementTool()`, and construction is not involved. The header comment calls the row builder an overload, which stops being true once there is only one, so that wording has to follow. The comment defending the two price forms loses its subject and goes too.

A test can pin this down through the internal row builder without a drawing surface. I would check a falling price pair, such as 20 to 10 expecting 16.18 at level 0.382, a rising one, and an equal one. Alongside those, I would check the row order with the end anchor below, above and level with the base, including a level outside the 0 to 1 range. For hit testing, a point at the height of a row returned by the builder should hit within the span, which ties the two uses together.

@@ -3,7 +3,7 @@
  * horizontal line per level at a height between the two anchors, optional price labels, and shaded
  * bands between neighbouring rows. Levels come from ResolveMultiLines, which falls back to
  * DefaultLevels. Render first builds sorted rows through the internal BuildLegacyRenderRows
- * overload for the bands, then draws lines and labels straight from the levels. HitTest works out
+ * method for the bands, then draws lines and labels straight from the levels. HitTest works out
  * the same span and heights without drawing anything.
  */
 using GalvaRia.Business.CodeDecimal;
@@ -85,13 +85,13 @@
             var linePen = CreateGoldenSectionLinePen(item.Style, level.Value);
             // Height is interpolated in screen space: with a.Y=100 and b.Y=300, level 0.382 gives
             // 176.4, and level 1.0 lands exactly on the second anchor.
-            var lineY = a.Y + (b.Y - a.Y) * value;
+            var lineY = ResolveLevelY(a, b, value);
             dc.DrawLine(linePen, new Point(startX, lineY), new Point(lineEndX, lineY));
             if (showMark)
             {
                 // Price is interpolated the same way: base 10, end 20 and level 0.618 give 16.18.
                 // A non-blank custom label replaces the whole text, price included.
-                var rawPrice = baseValuePrice + (endValuePrice - baseValuePrice) * value;
+                var rawPrice = ResolveLevelPrice(baseValuePrice, endValuePrice, value);
                 var label = !string.IsNullOrWhiteSpace(level.Label)
                     ? level.Label
                     : value.ToString("0.###")
@@ -120,43 +120,20 @@
         var levels = DrawingToolHelper.ResolveMultiLines(item, DefaultLevels);
         foreach (var level in levels)
         {
-            var y = a.Y + (b.Y - a.Y) * level.Value;
+            var y = ResolveLevelY(a, b, level.Value);
             if (IsHorizontalLineHit(pt, startX, lineEndX, y, tolerance))
                 return true;
         }
         return false;
     }
 
-    private static IReadOnlyList<GoldenSectionRenderRow> BuildLegacyRenderRows(
-        Point basePoint,
-        double basePrice,
-        double endPrice,
-        IReadOnlyList<MultiLineItem> lines,
-        Func<MultiLineItem, double> resolveY,
-        bool sortAscendingByY)
-    {
-        var rows = new List<GoldenSectionRenderRow>(lines.Count + 1)
-        {
-            new(basePoint.Y, basePrice, null, true)
-        };
-        // This gives the same result as base + (end - base) * value: for base 20, end 10 and value
-        // 0.382 it gives 20 - 10*0.382 = 16.18.
-        var valueDiff = Math.Abs(endPrice - basePrice);
-        foreach (var line in lines)
-        {
-            var price = endPrice > basePrice
-                ? valueDiff * line.Value + basePrice
-                : basePrice - valueDiff * line.Value;
-            rows.Add(new GoldenSectionRenderRow(resolveY(line), price, line, false));
-        }
-
-        // Sorting runs from the base toward the end anchor on screen, so each band lies between
-        // neighbouring rows even when levels fall outside 0..1. When both anchors share a Y, the
-        // order is descending.
-        return sortAscendingByY
-            ? rows.OrderBy(row => row.Y).ToArray()
-            : rows.OrderByDescending(row => row.Y).ToArray();
-    }
+    // Screen height of a level: 0 is the base anchor, 1 the end anchor.
+    private static double ResolveLevelY(Point basePoint, Point endPoint, double level)
+        => basePoint.Y + (endPoint.Y - basePoint.Y) * level;
+
+    // Price of a level; the signed difference covers rising and falling anchors alike.
+    private static double ResolveLevelPrice(double basePrice, double endPrice, double level)
+        => basePrice + (endPrice - basePrice) * level;
 
     internal static IReadOnlyList<GoldenSectionRenderRow> BuildLegacyRenderRows(
         Point basePoint,
@@ -165,13 +142,23 @@
         double endPrice,
         IReadOnlyList<MultiLineItem> lines)
     {
-        return BuildLegacyRenderRows(
-            basePoint,
-            basePrice,
-            endPrice,
-            lines,
-            line => basePoint.Y + (endPoint.Y - basePoint.Y) * line.Value,
-            endPoint.Y > basePoint.Y);
+        var rows = new List<GoldenSectionRenderRow>(lines.Count + 1)
+        {
+            new(basePoint.Y, basePrice, null, true)
+        };
+        foreach (var line in lines)
+        {
+            var y = ResolveLevelY(basePoint, endPoint, line.Value);
+            var price = ResolveLevelPrice(basePrice, endPrice, line.Value);
+            rows.Add(new GoldenSectionRenderRow(y, price, line, false));
+        }
+
+        // Sorting runs from the base toward the end anchor on screen, so each band lies between
+        // neighbouring rows even when levels fall outside 0..1. When both anchors share a Y, the
+        // order is descending.
+        return endPoint.Y > basePoint.Y
+            ? rows.OrderBy(row => row.Y).ToArray()
+            : rows.OrderByDescending(row => row.Y).ToArray();
     }
 
     private static void DrawLegacyBandBackgrounds(
